A status reply that opens with the closing "finish" event is read as a live state: CheckProcess returns true, although that event says nothing about the process. Polling code then trusts an answer that the service never gave. The closing event should be passed over, and a reply holding nothing else should count as unknown. Callers also need to see the state text the service reported, because today "Unknown" and a reply with no state at all both collapse into null and cannot be told apart. Replies that open with a real state must keep their current results.

CheckProcess takes the first message of the reply, whatever kind of message it is, and looks only at its text. Empty input gives null, "Unknown" gives null, "False" gives false, and every other text gives true. That last rule is deliberately open, since "Compiling" is meant to yield true. The price is that any text which is not a state also yields true, and the closing event is exactly such a text.

IsFinishMessage, a few lines above, already knows how to recognise that event: the type must be Event and the text must equal "finish", ignoring case. The knowledge sits in the same class, but CheckProcess does not use it. So a reply consisting of a single "finish" event reaches the final return, is compared with "False", does not match, and comes out as true. Under the wanted behaviour the same reply has no state message, so the result is null.

A second example shows the opposite direction. Take a "finish" event followed by a message with the text "False". Today only the first message counts and the result is true. Once the closing event is passed over, "False" is the message that is read and the result becomes false. A reply that starts with "Compiling" is still true, and one that starts with "Unknown" is still null, because in both the first message is not a closing event and the comparisons after it stay as they are.

The other gap is that a nullable bool is too narrow for a caller that wants to explain itself. Null covers both a service that answered "Unknown" and one that sent nothing usable. When polling gives up, those are different situations, and the text that would separate them is dropped inside CheckProcess. I want a small result object that carries the nullable state together with the reported text, with the text left null when no state message exists. A caller then sees "Unknown" in the first situation and null in the second.

I considered giving CheckProcess a new return type, but its bool? result is what existing callers are probably built on, so it keeps its signature and simply returns the state part of the richer reading. That also leaves one place where the rules live. Another option is to treat "finish" as one more unknown text next to "Unknown". That would repair the single-event reply but not the one where "False" follows the event, and it would also swallow a message with the text "finish" that is not an Event. Reusing IsFinishMessage keeps the type check, so such a message still yields true as it does now.

Returning null for a reply with only the closing event fits the polling design. The comment on the limits says that CheckProcessCycle keeps polling while the state stays unknown, and the loop in the publishing process sleeps for the interval and compares its retry counter with MaxUnknownProcessStateRetries. With 250 milliseconds and 5 retries the extra wait is small and bounded. The visible difference is that such a reply probably leads to another poll where it used to end the wait at once. That is the intended outcome, and the comment on the limits should say that this reply counts as unknown too.

Some details need care. The IsEmpty check has to stay in front of the search, because it may be tolerant of a null sequence, which still has to be checked, and I do not want to alter that by accident. After it, FirstOrDefault with the negated IsFinishMessage gives either the state message or null, so one null test covers both empty input and input made only of closing events. I build the empty reading explicitly there instead of deriving it from a null text, so a state message whose text happens to be null still goes through the same comparisons as before.

The result type gets an internal constructor and private setters, since only the reader in this assembly has reason to create one and nobody should change it afterwards. The comments need attention as well: the opening description and the CheckProcess summary both speak of the first message of the reply, which stops being accurate, and the IsFinishMessage summary is a good spot to mention that status readers skip the event.

Tests should pin down a lone "finish" event giving null with no reported text, "finish" followed by "False" giving false, and a non-Event message with the text "finish" still giving true. For the richer reading, "Unknown" should give a null state with the text preserved exactly as sent, and empty input should give null for both values. Checking "Compiling" and a differently cased "false" through CheckProcess guards the results that must not move.

@@ -1,8 +1,8 @@
 /*
  * Holds the polling limits, fixed message texts and lookup tables used in publishing, plus helpers
- * that read process state from service messages. CheckProcess turns the first message of a status
- * reply into true, false or unknown, and IsFinishMessage marks the closing event that
- * ProcessMessages ignores.
+ * that read process state from service messages. ReadProcessState picks the state message out of a
+ * status reply, CheckProcess reduces it to true, false or unknown, and IsFinishMessage marks the
+ * closing event that both of them and ProcessMessages ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,24 @@
 
 namespace BridaNia.Pipeline
 {
+    /// <summary>
+    /// What one status reply says about the process.
+    /// </summary>
+    public sealed class ProcessStateReading
+    {
+        internal ProcessStateReading(bool? state, string reportedState)
+        {
+            State = state;
+            ReportedState = reportedState;
+        }
+
+        /// <summary>Same value as CheckProcess gives; null while the state is unknown.</summary>
+        public bool? State { get; private set; }
+
+        /// <summary>Text given as the state; null when the reply held no state message.</summary>
+        public string ReportedState { get; private set; }
+    }
+
     public static class ServerProcessOrchestrationConstants
     {
         public const string NoCatalogsFoundInListZonesMsg = "NoCatalogAvailable";
@@ -24,7 +42,8 @@
 
         /// <summary>
         /// Together with MaxUnknownProcessStateRetries, this sets how long CheckProcessCycle keeps
-        /// polling while the state stays unknown.
+        /// polling while the state stays unknown. A reply with nothing but the closing event
+        /// counts as unknown too.
         /// </summary>
         public const int MilisecondsBeetweenProcessChecking = 250;
         public const int MaxUnknownProcessStateRetries = 5;
@@ -50,6 +69,7 @@
 
         /// <summary>
         /// True only for an Event whose text equals "finish", ignoring case.
+        /// Status readers skip such a message, as it says nothing about the process state.
         /// </summary>
         public static bool IsFinishMessage(this IMessage message)
         {
@@ -58,26 +78,36 @@
 
 
         /// <summary>
-        /// Only the first message is read. Empty input, or a first message of "Unknown" in any
-        /// case, gives null. "False" in any case gives false. Any other text gives true, so
-        /// "Compiling" yields true.
+        /// Only the first message that is not the closing event is read. Input without such a
+        /// message, or a text of "Unknown" in any case, gives null. "False" in any case gives
+        /// false. Any other text gives true, so "Compiling" yields true.
         /// </summary>
         public static bool? CheckProcess(IEnumerable<IMessage> msgs)
         {
-            if (msgs.IsEmpty())
+            return ReadProcessState(msgs).State;
+        }
+
+        /// <summary>
+        /// Reads the state as CheckProcess does and keeps the text it came from, so that a caller
+        /// can tell a reply of "Unknown" from one that holds no state at all.
+        /// </summary>
+        public static ProcessStateReading ReadProcessState(IEnumerable<IMessage> msgs)
+        {
+            var stateMessage = msgs.IsEmpty() ? null : msgs.FirstOrDefault(msg => !msg.IsFinishMessage());
+            if (stateMessage == null)
             {
-                return null;
+                return new ProcessStateReading(null, null);
             }
 
-            var message = msgs.First().MessageDefinition.Message;
+            var message = stateMessage.MessageDefinition.Message;
 
             var unknownState = message.EqualsIgnoreCase(ServerProcessOrchestrationConstants.UnknownCompilationState);
             if (unknownState)
             {
-                return null;
+                return new ProcessStateReading(null, message);
             }
 
-            return !message.EqualsIgnoreCase(bool.FalseString);
+            return new ProcessStateReading(!message.EqualsIgnoreCase(bool.FalseString), message);
         }
 
     }
